When a Windows Forms BindingSource is added in the designer, the Wisej replacement receives only its DataSource, DataMember and site name. Any AllowNew, Filter or Sort set on the original is silently lost, and components whose DataSource was the original keep pointing at a component that has left the container. The removal, addition and rename are also not grouped, so a failure midway can leave the design surface half changed. Carry those settings over, keep such components bound to the replacement, and make the swap a single undoable operation. The replacement may join the container before the original leaves. Unsited sources must behave as today.

The swap in NotifyDataSourceComponentAdded happens when the incoming object is a BindingSource with a site. At present it notes the container and the site name, removes the component from host.Container, builds a Wisej.Web.BindingSource from DataSource and DataMember, adds that, and gives it the old name. The two constructor arguments and the name are everything that survives. The rest of what the developer or a wizard has configured on the original stays on an object that is no longer in the container.

Three properties matter for how the list behaves: AllowNew, Filter and Sort. Take a source named ordersBindingSource with Filter set to "Active = true", Sort set to "Name" and AllowNew set to false. Under the present lines the replacement is called ordersBindingSource and has the right data source, but nobody gives it the filter, the sort or the AllowNew value. With the new lines it carries all three. A source where none of them is set should come out exactly as it does now, and that case deserves as much care as the first.

That second case decides how I copy. Plain assignments would be fine for Filter and Sort, but reading AllowNew always yields a value, even when nobody has set it, and assigning that value would turn a computed default into an explicit setting on the replacement. Going through TypeDescriptor and asking ShouldSerializeValue first separates "was set" from "happens to be". The lookup by name also skips a property that either class lacks. I keep the list to three names rather than copying every property, because DataSource and DataMember already go through the constructor and design-time properties such as the name belong to the site.

The other loss concerns references. If another component in the container has ordersBindingSource as its DataSource, removing the original does nothing to bring that component along: it still holds the old object, or a designer reacting to the removal may clear the property. I therefore walk the container, look for a writable DataSource property whose value is the original, and set it to the replacement. The comparison is by reference, so a component bound to something else is untouched. If the property's type cannot hold a Wisej.Web.BindingSource I leave it alone, since SetValue would fail there.

This pushes me to change the order. Doing the redirect after the removal would mean collecting the references beforehand and restoring them afterwards, possibly with a DataMember that has been cleared in between. Adding the replacement first, redirecting while the references are intact, and only then removing the original avoids that bookkeeping. The one constraint is the name: two components in a container cannot share it, so nbs.Site.Name is assigned after the removal, and the replacement briefly has whatever name the container generates. Listeners to container changes therefore see the addition before the removal, which is the visible cost of this order.

More steps also means more places where something can throw, and a failure after the removal already leaves the surface without its binding source today. IDesignerHost offers CreateTransaction for this. I open one around the swap and call Commit as its last designer step; if anything throws before that, disposing the transaction cancels it and the exception still reaches the caller. How thoroughly a cancel rolls back depends on the host's undo support, so that needs checking in the real designer. A successful swap should appear as one entry, "Replace ordersBindingSource", which is new text in the undo list.

I keep the call to the wrapped service outside the transaction. It also runs for objects that are not swapped, and for swapped ones it still receives the replacement once the swap is complete, as it does now. Pulling it inside would mean that an error in the wrapped service discards a good swap, which is a different behaviour from the present one and not something I need here. Assigning component.Site from the replacement's site also stays, because whoever added the original may still read its site afterwards.

One limit is deliberate. Simple bindings that individual controls keep in a bindings collection are not followed. They are not a DataSource property on the component, and moving them would mean recreating each binding, which is a larger job with its own risks.

Tests should use a designer host with a sited source and pin several things: the three settings arrive when set, AllowNew remains unset on the replacement when it was unset on the original, a second component bound to the original ends up bound to the replacement with its DataMember intact, and one bound elsewhere does not move. They should also check that the final name matches, that the wrapped service gets the replacement, that an exception during the swap leaves the transaction uncommitted, and that an unsited source opens no transaction at all. DocumentDesigner constructs this class with a service and a host, and that constructor keeps its signature.

@@ -2,7 +2,9 @@
  * Wraps an existing DataSourceProviderService, forwarding most calls to it and reporting both
  * adding and configuring data sources as supported. When a sited Windows Forms BindingSource is
  * added, it is removed from the host container and replaced by a Wisej.Web.BindingSource with the
- * same DataSource and DataMember and the same site name, before the wrapped service is notified.
+ * same DataSource, DataMember and site name, and with any AllowNew, Filter and Sort it had set.
+ * Components whose DataSource was the removed one are pointed at the replacement. The swap is one
+ * designer transaction and is complete before the wrapped service is notified.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,9 @@
 	internal class WisejDataSourceProviderService : DataSourceProviderService {
 		IDesignerHost host;
 		DataSourceProviderService service;
+
+		// Carried over to the replacement when set; DataSource and DataMember go to its constructor.
+		static readonly string[] copiedProperties = { "AllowNew", "Filter", "Sort" };
 
 		public WisejDataSourceProviderService(DataSourceProviderService service, IDesignerHost host) {
 			this.host = host;
@@ -59,6 +64,20 @@
 			return service.InvokeConfigureDataSource(parentWindow, startPosition, descriptor);
 		}
 
+		/// <summary>
+		/// Copies only values that were explicitly set, so that defaults stay defaults.
+		/// </summary>
+		static void CopySettings(BindingSource source, Wisej.Web.BindingSource target) {
+			var sourceProperties = TypeDescriptor.GetProperties(source);
+			var targetProperties = TypeDescriptor.GetProperties(target);
+			foreach (var name in copiedProperties) {
+				var property = sourceProperties[name];
+				var counterpart = targetProperties[name];
+				if (property != null && counterpart != null && property.ShouldSerializeValue(source))
+					counterpart.SetValue(target, property.GetValue(source));
+			}
+		}
+
 		public override void NotifyDataSourceComponentAdded(object dataSource) {
 			var bs = dataSource as BindingSource;
 			if (bs != null) {
@@ -67,16 +86,21 @@
 					if (component.Site != null) {
 						var container = component.Container;
 						var name = component.Site.Name;
-						// remove from container.
-						host.Container.Remove(component);
-						// add wisej binding source.
-						var nbs = new Wisej.Web.BindingSource(bs.DataSource, bs.DataMember);
-						// The replacement joins the container captured before removal, then takes
-						// over the removed component's site name.
-						container.Add(nbs);
-						nbs.Site.Name = name;
-						component.Site = nbs.Site;
-						dataSource = nbs;
+						// one undo step; cancelled as a whole if any part of the swap throws.
+						using (var transaction = host.CreateTransaction("Replace " + name)) {
+							// add wisej binding source.
+							var nbs = new Wisej.Web.BindingSource(bs.DataSource, bs.DataMember);
+							CopySettings(bs, nbs);
+							container.Add(nbs);
+							// redirect before the removal, while the references are still intact.
+							RedirectDataSources(container, bs, nbs);
+							// remove from container, which frees the name for the replacement.
+							host.Container.Remove(component);
+							nbs.Site.Name = name;
+							component.Site = nbs.Site;
+							transaction.Commit();
+							dataSource = nbs;
+						}
 					}
 				}
 			}
@@ -84,5 +108,18 @@
 			// wrapped service is told about.
 			service.NotifyDataSourceComponentAdded(dataSource);
 		}
+
+		/// <summary>
+		/// Points every component that uses source as its DataSource at target instead.
+		/// </summary>
+		static void RedirectDataSources(IContainer container, BindingSource source, Wisej.Web.BindingSource target) {
+			foreach (IComponent component in container.Components) {
+				var property = TypeDescriptor.GetProperties(component)["DataSource"];
+				if (property == null || property.IsReadOnly || property.GetValue(component) != source)
+					continue;
+				if (property.PropertyType.IsInstanceOfType(target))
+					property.SetValue(component, target);
+			}
+		}
 	}
 }
